Every request currently gets its own Revit external event. The one it replaces is dropped without being released, and a single start already makes two. Closing releases only the last, so the rest pile up over a session.

A run should use one external event for all its requests and release it on close. Starting again should also release whatever an unclosed earlier run still holds. Requests after a close must keep working, and callers who ask for an event must still get a separate one of their own. It is acceptable that requests made while one is still waiting share a single handler run.

The trouble is in who owns the external event. `Start` builds a `RequestHandler`, creates an event for it in `m_exEvent`, and then calls `MakeRequestWithoutForm`, which at once creates another event for the same handler and stores it in the same field. The first event is never raised and never disposed. Every later request does the same: it overwrites `m_exEvent` with a fresh object and forgets the old one. `CloseHandlers` disposes whatever the field holds at that moment, which can only be the most recent event.

Some counts make this concrete. Take one start, then two more requests, then a close. At present `Start` creates event one, the request inside it creates event two, and the two further requests create events three and four. `CloseHandlers` disposes event four, and three events are left for the finalizer or for Revit to deal with. With a single event per run, the same sequence creates one event, raises it three times and disposes it once.

There is a second reason to stop creating events on demand. As I understand the Revit API, `ExternalEvent.Create` is meant to be called while Revit is already executing API code, whereas `Raise` exists precisely so that code outside that context can ask for access. Creating an event in the request path therefore puts the more restricted call where the freer one belongs. Once the event exists from the start of the run, an ordinary request only needs `Raise`. A request that follows a close still has to create its event, as it does today.

The smallest alternative is to keep a fresh event per request and dispose the previous one just before replacing it. I don't like that: the previous event may have been raised and still be waiting for Revit, and disposing it then probably cancels the callback or leaves it in an unclear state. It also keeps the creation call in the request path. The code already suggests something better, because `m_handler` is kept and reused between requests. The event is bound to that handler when it is created, so it can live exactly as long as the handler does.

So I split the creation into two private steps. `EnsureHandler` makes the handler if there is none, and `EnsureExternalEvent` calls it and then makes the event if that is missing. The two checks have to be separate, because the handler can exist without a stored event: `GetExternalEvent` may build the handler after a close without touching the field. If the request path tested only `m_handler`, a request arriving next would find a handler, skip creation and call `Raise` on null. The opposite mismatch, a stored event whose handler is gone, is ruled out because `CloseHandlers` clears the handler and releases the event together.

`Start` needs more than the ensure step. The command calls it on each launch, and an earlier run may not have been closed. Reusing that run's handler would carry its request state into a run that is supposed to begin clean, so `Start` calls `CloseHandlers` first and then `EnsureExternalEvent`. Today it replaces both fields, and an old event that is still waiting can later run the old handler; releasing it is the intended difference. I keep this after the settings reset and before `CurrentState` is read, so the handler is constructed at the same point in the sequence as now.

One difference concerns timing. If requests A and B are both made before Revit calls the handler, two separate events are queued today, yet both calls to `Make` go to the same `Request` object. The handler is then called twice, and B has probably already replaced A by the first call. With a shared event the second `Raise` finds it already waiting, so the handler is called once, after both calls to `Make`. I expect the useful work to be the same, but it still has to be checked that `RequestHandler` does not count on the extra call. A request raised from within the handler should queue another run, since the event is no longer waiting by then; that deserves a check inside Revit too.

`GetExternalEvent` keeps its contract: each call returns a new event bound to the current handler, and the class does not keep it. Its local variable hides the static field of the same name, which becomes more misleading once the field has a firm meaning, so I return the created event directly. I also say in the comments that such an event belongs to the caller, because `CloseHandlers` releases only the stored one.

These checks need a running Revit, since events cannot sensibly be created without it. They should pin down that several requests in one run leave `m_exEvent` the same object, that a second start without a close replaces both the handler and the event, and that a request after `CloseHandlers` still reaches a handler. The order close, `GetExternalEvent`, request deserves its own case, since it is the one where the handler exists and the stored event does not. Finally, two calls to `GetExternalEvent` should return different objects, neither of them the stored one.

@@ -11,6 +11,8 @@
     {
         #region Fields
 
+        // The event is bound to the handler when it is created. Both serve all requests of one run
+        // and are released together.
         static RequestHandler m_handler;
         static ExternalEvent m_exEvent;
 
@@ -28,8 +30,11 @@
             WindowHandler.ResetWin32Window();
 
             ApplicationSettings.ResetAllSettings();
-            m_handler = new RequestHandler();
-            m_exEvent = ExternalEvent.Create(m_handler);
+
+            // An earlier run may not have been closed. Its handler and event are released here, so
+            // the new run never shares them.
+            CloseHandlers();
+            EnsureExternalEvent();
 
             // The first request is taken from the freshly reset settings, so a new run always
             // begins in the default state.
@@ -38,28 +43,44 @@
 
         public static void MakeRequestWithoutForm(RequestId request)
         {
-            // If m_handler is null, that means a document-level event (e.g. closing the document)
-            // occurred while the command was running. In that case a new handler is created.
+            // Normally the handler and the event of the run are used again. If they are missing, that
+            // means a document-level event (e.g. closing the document) occurred while the command
+            // was running. In that case new ones are created.
+            EnsureExternalEvent();
+
+            m_handler.Request.Make(request);
+            // Raise only queues the request; the handler runs later, when Revit grants API access.
+            // An event that is already waiting is not queued a second time.
+            m_exEvent.Raise();
+        }
+
+        static void EnsureHandler()
+        {
             if (m_handler == null)
             {
                 m_handler = new RequestHandler();
             }
-            // A fresh external event is created for every request, so any earlier event object is
-            // replaced here.
-            m_exEvent = ExternalEvent.Create(m_handler);
+        }
 
-            m_handler.Request.Make(request);
-            // Raise only queues the request; the handler runs later, when Revit grants API access.
-            m_exEvent.Raise();
+        static void EnsureExternalEvent()
+        {
+            EnsureHandler();
+
+            // The handler can exist without a stored event, when GetExternalEvent has created it.
+            if (m_exEvent == null)
+            {
+                m_exEvent = ExternalEvent.Create(m_handler);
+            }
         }
 
         public static void CloseHandlers()
         {
-            // Clearing the handler makes the next request build a new one.
+            // Clearing the handler and the event makes the next request build new ones.
             m_handler = null;
 
             if (m_exEvent != null)
             {
+                // This is the only event kept here; those from GetExternalEvent belong to the caller.
                 m_exEvent.Dispose();
                 m_exEvent = null;
             }
@@ -67,18 +88,11 @@
 
         public static ExternalEvent GetExternalEvent()
         {
-            // This local hides the static field, so the event returned here is new and separate
-            // from the one kept by the class.
-            ExternalEvent m_exEvent = null;
+            EnsureHandler();
 
-            if (m_handler == null)
-            {
-                m_handler = new RequestHandler();
-            }
-
-            m_exEvent = ExternalEvent.Create(m_handler);
-
-            return m_exEvent;
+            // The event returned here is new and separate from the one kept by the class. It belongs
+            // to the caller, and CloseHandlers does not release it.
+            return ExternalEvent.Create(m_handler);
         }
 
         #endregion Dynamic model methods
